When a dungeon cannot be set up, the manager gives no useful account of why. A map index without a map, a map without its respawn point and a team without heroes are all carried into later steps, and a monster that cannot be made vanishes silently. Each of these should be reported as an error that names the map or monster concerned. Start-up should then stop bringing in the party and its HUD character. Missing monster data should be reported and give back null instead of throwing. Dungeons with complete data must play as before.

The dungeon start-up is a chain in which each step trusts the one before it. Awake passes whatever GetResMap gives for m_nMapIndex straight into m_MapManager.Load, switches the map on, and stores the navigation's respawn point in m_objDefaultSpawnPoint. Start then calls CreateParty, waits a frame and calls SetMyChar. Nothing on the way checks that a step delivered anything, so bad data surfaces wherever something is first dereferenced, and that place says little about which map or setting is at fault.

CreateMonster has the opposite flaw. It does notice when CreateDungeonMonster gives nothing back, but it only skips the placing and listing and returns null. The monster spawner calls it as a bare statement and drops the result, so a monster with a bad index is simply absent from the dungeon. If the monster data itself is null, reading p_monster.Index throws, and the exception does not say which spawn was meant.

I want the report at the point where the cause is still known. In Awake that means holding the map in a local and testing it before Load. For a map index of 99 with no map behind it, the present lines hand a null to Load; the new lines log "csPveManager: map 99 is not in the map table, the dungeon cannot be played." and leave Awake. This rests on GetResMap returning null for an unknown index, which is probably so but worth checking; if it throws instead, that exception still comes through as it does today. For index 1 with a complete map, Load, InitMapInfo and the respawn lookup run in the same order with the same arguments.

Logging alone would not be enough, because Start would go on and CreateParty would fail on the missing spawn point, burying the useful message under a second error. So Start stops when m_objDefaultSpawnPoint is null. I use that field as the signal rather than a new flag, since it is exactly what the party needs. The early exit from Awake sets it to null explicitly, so a value assigned beforehand cannot let a party into a dungeon that has no map. The scene type is still set first, as now.

An empty team is the third case. If no heroine sits in a slot and RepresentHeroine is null, CreateParty currently creates nobody, updates the auto mode, and Start asks the HUD for a character that does not exist. CreateParty now reports this and returns false, and Start ends there, without the auto mode update or SetMyChar. Returning a bool is safe because the method is private and Start is the one to act on it. A team of one or more heroes passes the check and gets true after UpdateAutoMode.

I considered throwing exceptions with better texts instead. For the monsters that would be worse: the spawner may create several, and one bad entry should not cost the rest. The method already has null as its answer for a monster that could not be made, so null data now gives the same answer. Debug.LogError keeps the failure visible without changing that contract.

With monster index 7, level 10 and a failed creation, the caller gets null today and no message. Afterwards it still gets null, and the log names monster 7, its level, its avatar class and the position. With null data the caller gets null where it used to get an exception, and the log gives the avatar class and position, which are still known at that point. A monster that is created is still moved to p_pos, added to m_listMonster and returned.

Tests should pin down that an unknown map index logs once and brings in no hero, that a map without respawn point 1 does the same with its own text, and that an empty team never reaches SetMyChar. For CreateMonster, both failures should return null and leave m_listMonster unchanged. The normal path needs its existing checks kept, notably that the spawn point is the navigation's respawn point and the lead hero stands on it.

@@ -29,15 +29,27 @@
 	{
 		if (IContents.MyDungeonInfor.HandleDungeon != null)
 			m_ownResStage = IContents.MyDungeonInfor.HandleDungeon.m_ownStageData;
-		m_MapManager.Load(ResourceManager.instance.GetResMap(m_nMapIndex));
+		var map = ResourceManager.instance.GetResMap(m_nMapIndex);
+		if (map == null)
+		{
+			Debug.LogError("csPveManager: map " + m_nMapIndex + " is not in the map table, the dungeon cannot be played.");
+			// Start brings in no party without a spawn point.
+			m_objDefaultSpawnPoint = null;
+			return;
+		}
+		m_MapManager.Load(map);
 		m_MapManager.InitMapInfo(0);
 		m_objDefaultSpawnPoint = csTriggerMgr.instance.m_Navigation.GetNaviDataByTypeID(NAVI_SRC_TYPE.RESPAWN_POINT, 1);
+		if (m_objDefaultSpawnPoint == null)
+			Debug.LogError("csPveManager: map " + m_nMapIndex + " has no respawn point 1, the party cannot come in.");
 	}
 
 	IEnumerator Start()
 	{
 		csSceneMgr.instance.SetSceneType(GAME_SCENE_TYPE.DUNGEON);
-		CreateParty();
+		// What is missing has been reported by then; without a party the HUD has no character to show.
+		if (m_objDefaultSpawnPoint == null || !CreateParty())
+			yield break;
 		// The HUD's parts listen from their own start, in this same frame.
 		yield return null;
 		IronUI.IronInGameMessage.SetMyChar();
@@ -46,8 +58,9 @@
 	/// <summary>
 	/// The player's dungeon team (the heroes of its slots in order, else the leading hero) comes
 	/// in at the spawn point: the first is played, the others wait to be tagged in.
+	/// False, with the reason reported, when there is no hero to bring in.
 	/// </summary>
-	void CreateParty()
+	bool CreateParty()
 	{
 		List<QuaroRo.Heroine> team = new List<QuaroRo.Heroine>();
 		for (int slot = 1; slot <= 3; slot++)
@@ -56,6 +69,11 @@
 					team.Add(heroine);
 		if (team.Count == 0 && IContents.MyHero.RepresentHeroine != null)
 			team.Add(IContents.MyHero.RepresentHeroine);
+		if (team.Count == 0)
+		{
+			Debug.LogError("csPveManager: the dungeon team is empty and there is no leading hero, map " + m_nMapIndex + " starts without a party.");
+			return false;
+		}
 
 		for (int i = 0; i < team.Count; i++)
 		{
@@ -67,16 +85,25 @@
 				hero.gameObject.SetActive(false);
 		}
 		UpdateAutoMode();
+		return true;
 	}
 
+	/// <summary>The monster comes in at the position and is listed; null, with the reason reported, when it cannot be made.</summary>
 	public GameObject CreateMonster(ResMonster p_monster, Vector3 p_pos, AVATAR_CLASS p_avatar, int p_level)
 	{
+		if (p_monster == null)
+		{
+			Debug.LogError("csPveManager: no monster data for the " + p_avatar + " at " + p_pos + ", nothing is created.");
+			return null;
+		}
 		GameObject monster = csAvatarMgr.instance.CreateDungeonMonster(p_monster.Index, p_level, p_pos, p_avatar);
-		if (monster != null)
+		if (monster == null)
 		{
-			monster.transform.position = p_pos;
-			m_listMonster.Add(monster);
+			Debug.LogError("csPveManager: monster " + p_monster.Index + " (level " + p_level + ", " + p_avatar + ") could not be created at " + p_pos + ".");
+			return null;
 		}
+		monster.transform.position = p_pos;
+		m_listMonster.Add(monster);
 		return monster;
 	}
 }
